A bounding rectangle gives only its four edges, so any code that needs a region's size, for example to crop an image, must subtract them itself. Let callers read the width and height directly from the rectangle, without changing the serialised message.

The rectangle stores Left, Top, Right and Bottom, and its own comment says it holds edges, not a size. That suits the message but is awkward for image work, where a crop usually wants an origin plus a width and a height. Today each consumer has to know that Right and Bottom are absolute positions and do the subtraction itself. Reading Right as if it were a width is an easy mistake, and nothing on the type but its comments steers a caller away from it.

I want Width and Height as read-only properties computed from the edges. Storing them as two more message fields would let a size disagree with its edges and would alter a format that saved data may rest on. Making them settable would raise the question of which edge moves, and nobody needs that answered here. I mark both with ProtoIgnore so it is plain that they stay out of the message, and Bottom keeps member number 4. The recogniser that copies Left and Bottom from one rectangle to another keeps working, since the edges stay ordinary settable properties.

Take the region already used in the comment: Left 10, Top 20, Right 40, Bottom 60. At present a caller can read only those four numbers and must work out 40 - 10 and 60 - 20. With the new properties, Width gives 30 and Height gives 40. For reversed edges, say Left 40 and Right 10, Width gives -30. I leave that negative and say so in the summary, because clamping to zero or taking the absolute value would hide a bad region. A rectangle with no edges assigned gives 0 for both.

The class comment needs a small rewording so that it mentions the derived size while still saying that only edges are stored. A test should pin the 30 by 40 example, a reversed pair, and a size that follows when an edge is reassigned. It should also check that a round trip restores the four edges and that the serialised bytes contain nothing beyond them. One thing still to check is whether any other serialiser, such as a JSON one, walks this type's public properties, since it would probably pick up the two new names.

@@ -792,9 +792,10 @@
     {
 
         /// <summary>
-        /// Stores edges, not a size. Taking Right and Bottom as Left plus width and Top plus
-        /// height, a 30 by 40 region at (10, 20) has Left 10, Top 20, Right 40 and Bottom 60. Zero
-        /// coordinates are omitted on write and read back as 0.
+        /// Stores only edges; Width and Height are worked out from them on each read. Taking Right
+        /// and Bottom as Left plus Width and Top plus Height, a 30 by 40 region at (10, 20) has
+        /// Left 10, Top 20, Right 40 and Bottom 60. Zero coordinates are omitted on write and read
+        /// back as 0.
         /// </summary>
         private global::ProtoBuf.IExtension __pbn__extensionData;
 
@@ -818,6 +819,20 @@
         /// <summary>Bottom.</summary>
         [global::ProtoBuf.ProtoMember(4, Name = @"bottom")]
         public int Bottom { get; set; }
+
+        /// <summary>Right minus Left, negative if the edges are reversed. Not serialised.</summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public int Width
+        {
+            get { return Right - Left; }
+        }
+
+        /// <summary>Bottom minus Top, negative if the edges are reversed. Not serialised.</summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public int Height
+        {
+            get { return Bottom - Top; }
+        }
     }
 
     /// <summary>A 2D point is defined by X and Y.</summary>
